The enabled state of ZoneableMultiSelectableBorder goes stale. It is worked out on load and when the holder's SelectionItem changes, yet it also depends on Zoneable, Zoneables, AssignToZoneOnSelection and the holder itself. If any of those changes later, the border can refuse a valid assignment or offer one that an item does not accept.

IsEnabledOnSelection should always match the current inputs, including items added to or removed from an observable Zoneables collection while the border is loaded. A holder that offers no SelectionItem should leave the border enabled. An unloaded border must not stay attached to its collection.

IsEnabledOnSelection is a derived value. According to the comment on evaluateIsEnabledOnSelection, for a zone it needs AssignToZoneOnSelection plus at least one item, and every item has to accept the zone. So the answer rests on four things: the holder's SelectionItem, the items, the assignment switch, and which holder is in place. Only the first of these has a trigger after load, through assignGroupProvider_PropertyChanged.

The other inputs move without anything happening to the flag. AssignToZoneOnSelectionProperty is registered with just a default of false and no change callback. The callbacks for Zoneable and Zoneables forward the old and new values to OnZoneableChanged and OnZoneablesChanged, and those deal with selection rather than with the flag. OnSelectionHolderChanged moves the PropertyChanged handler from one provider to the other, but it never asks what the new provider has selected. The file header says TrySetIsSelected checks the flag before changing membership, so a stale flag is a wrong decision and not only a wrong look.

Take a loaded border with AssignToZoneOnSelection set to true, a zone Z as the SelectionItem, and Zoneables holding only A, which accepts Z. The flag is true. Now Zoneables is replaced by [A, B], where B does not accept Z. Today the flag stays true, because the callback only forwards the values, and it stays that way until the SelectionItem next changes. With the callback recomputing first, it becomes false at once, which is what the documented rule demands.

The opposite direction is more annoying in practice. Suppose the same border loads with an empty ObservableCollection and the items arrive afterwards. On load the flag is computed from zero items and becomes false. When A is added, the dependency property does not change at all, since the collection instance is the same, so no callback runs and the border keeps refusing. Recomputing in the property callback alone would not help here. The border has to listen to the collection as well, and then adding A turns the flag to true.

For the collection I want one place that owns the subscription. observeZoneables releases whatever was followed before, remembers the new collection if it implements INotifyCollectionChanged, and attaches one handler. A plain List or an array fails the cast and is simply not followed, which is right because it has no way to announce changes. Remembering the followed instance in a field is safer than reading Zoneables again at detach time, because by then the property may already point somewhere else.

Lifetime is the part I care about most. A view model's collection can outlive the border, and an attached handler would keep the border reachable. The file already ties the holder's handler to Control_Loaded and Control_Unloaded, so the collection follows the same pattern: observed on load, released on unload. If Zoneables is assigned while the border is not loaded, I check IsLoaded and attach nothing. Control_Loaded then picks up the collection that is current by that time and recomputes, so items that came or went in between are still accounted for.

Loaded can fire more than once, as the existing comment on Control_Loaded points out. Since observeZoneables always detaches before attaching, a repeated load still leaves a single handler, just as the remove-then-add pair does for the provider. I also recompute after both subscriptions are in place instead of before them. That way a change that lands between reading the state and attaching the handler is not lost.

evaluateIsEnabledOnSelection has a gap of its own. It returns early when the holder is not an IProvideAssignItem and leaves the last value standing. If a provider with Z selected has driven the flag to false and the holder is then swapped for one without a SelectionItem, calling the method as it is would change nothing, and the border would remain refused with no event left to free it. Reading the item through a conditional cast gives null for such a holder. The method comment already says that null enables the border, so that case becomes true with no separate branch.

The same reasoning covers a holder of null, which probably occurs when a border is detached. The flag then goes back to its default of true instead of keeping a verdict about a zone nobody is offering any more. Once a provider returns, OnSelectionHolderChanged recomputes against it. I am relying on SelectionHolder already returning the new value when that method runs. That is probably so, because it looks like an ordinary dependency property callback, but it should be confirmed in the base class.

I considered putting the recomputation inside OnZoneableChanged and OnZoneablesChanged. Both are protected and virtual, though, so a subclass that overrides one without calling the base would silently lose the update. The private static callbacks always run, which makes them the better home. I recompute there before calling the virtual method, so that whatever the selection refresh triggers already meets the new flag.

Another option would be to drop the stored value and compute it whenever TrySetIsSelected runs. That would fix the decision but not the property, which is a dependency property that styles and bindings probably read. They need a change notification, so the value has to be pushed when an input moves.

Collection events may be raised off the UI thread, just like the PropertyChanged event whose handler already carries a comment about it. The new handler therefore goes through Execute.OnUIThread in the same way. A Move action is skipped: it only reorders items, and the rule asks whether there is an item and whether all of them accept, neither of which depends on order. Add, Remove, Replace and Reset all recompute from the full list, so the handler never has to interpret the event's item lists.

I am keeping two things out on purpose. A change inside the collection does not refresh the holder's selection, because the need here is the enabled state, and altering what is selected would be a separate behaviour that existing screens might notice. Nor does the border watch an item that changes its mind about a zone while the list stays the same, since nothing in this code tells me that items announce such a change. What a caller will notice is that the flag can now change earlier and more often, even before load if a provider is already set.

Tests should pin the flag after each trigger on its own: toggling AssignToZoneOnSelection with an accepting item, replacing Zoneable and Zoneables, adding and removing a refusing item in an observable collection, and swapping a provider for a plain holder. Two more should cover lifetime. After unload, a change to the collection must not touch the flag, and after a second load it must reflect the contents at that moment. A collection that has been replaced must also no longer have any effect while the border is loaded.

@@ -2,12 +2,16 @@
  * Makes a selectable border that can assign its zoneable items to the zone or sub-zone picked in
  * the selection holder, or take them off it. Items come from Zoneable and Zoneables, merged by
  * GetAllZoneables. When the holder also implements IProvideAssignItem, the border listens for
- * changes to its SelectionItem and recomputes IsEnabledOnSelection. TrySetIsSelected then checks
- * that flag before changing membership. Subscriptions are made on load or holder change and
- * dropped on unload or holder replacement.
+ * changes to its SelectionItem and recomputes IsEnabledOnSelection. The flag is also recomputed
+ * when the holder, Zoneable, Zoneables or AssignToZoneOnSelection changes, and when an observable
+ * Zoneables collection gains or loses items. TrySetIsSelected then checks that flag before
+ * changing membership. Subscriptions to the holder are made on load or holder change and dropped
+ * on unload or holder replacement; the Zoneables collection is followed only while the border is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,10 +33,10 @@
         /// <summary>
         /// When true, selecting the border edits the Zoned or SubZoned list of the selected zone
         /// instead of only toggling selection; it also gates IsEnabledOnSelection for zone and
-        /// sub-zone selections.
+        /// sub-zone selections, and changing it recomputes that flag.
         /// </summary>
         public static readonly DependencyProperty AssignToZoneOnSelectionProperty =
-            DependencyProperty.Register("AssignToZoneOnSelection", typeof(bool), typeof(ZoneableMultiSelectableBorder), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("AssignToZoneOnSelection", typeof(bool), typeof(ZoneableMultiSelectableBorder), new FrameworkPropertyMetadata(false, onAssignToZoneOnSelectionChanged));
 
         public static readonly DependencyProperty AvoidZoneablesSelectionProperty =
             DependencyProperty.Register("AvoidZoneablesSelection", typeof(bool), typeof(ZoneableMultiSelectableBorder), new FrameworkPropertyMetadata(false));
@@ -107,25 +111,29 @@
 
         #region Methods
         /// <summary>
-        /// Subscriptions are handled only when the holder implements IProvideAssignItem. Removing
-        /// before adding keeps one handler even if Loaded fires more than once.
+        /// Follows the Zoneables collection, and the holder when it implements IProvideAssignItem.
+        /// Removing before adding keeps one handler even if Loaded fires more than once. The flag is
+        /// computed last, so no change can slip in between reading the state and subscribing.
         /// </summary>
         protected override void Control_Loaded(object sender, RoutedEventArgs e)
         {
             base.Control_Loaded(sender, e);
-            if (!(SelectionHolder is IProvideAssignItem assignGroupProvider))
-                return;
+            observeZoneables(Zoneables);
+            if (SelectionHolder is IProvideAssignItem assignGroupProvider)
+            {
+                assignGroupProvider.PropertyChanged -= assignGroupProvider_PropertyChanged;
+                assignGroupProvider.PropertyChanged += assignGroupProvider_PropertyChanged;
+            }
             evaluateIsEnabledOnSelection();
-            assignGroupProvider.PropertyChanged -= assignGroupProvider_PropertyChanged;
-            assignGroupProvider.PropertyChanged += assignGroupProvider_PropertyChanged;
         }
 
         /// <summary>
         /// Unsubscribes before the base cleanup so a detached border no longer reacts to the
-        /// holder's SelectionItem changes.
+        /// holder's SelectionItem changes, and is not kept alive by its Zoneables collection.
         /// </summary>
         protected override void Control_Unloaded(object sender, RoutedEventArgs e)
         {
+            observeZoneables(null);
             if (SelectionHolder is IProvideAssignItem assignGroupProvider)
             {
                 assignGroupProvider.PropertyChanged -= assignGroupProvider_PropertyChanged;
@@ -143,17 +151,45 @@
         }
 
         /// <summary>
+        /// The Zoneables collection currently followed, or null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged observedZoneables;
+
+        /// <summary>
+        /// Lets go of the collection followed so far and follows the given one if it reports its
+        /// changes. Null, or a plain sequence such as a List, leaves nothing followed.
+        /// </summary>
+        private void observeZoneables(IEnumerable<IZoneable> zoneables)
+        {
+            if (observedZoneables != null)
+                observedZoneables.CollectionChanged -= observedZoneables_CollectionChanged;
+
+            observedZoneables = zoneables as INotifyCollectionChanged;
+
+            if (observedZoneables != null)
+                observedZoneables.CollectionChanged += observedZoneables_CollectionChanged;
+        }
+
+        private void observedZoneables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders the items, which cannot change the flag. Everything else is
+            // marshalled to the UI thread for the same reason as the holder's changes.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                Execute.OnUIThread(evaluateIsEnabledOnSelection);
+        }
+
+        /// <summary>
         /// Sets the flag from the holder's current SelectionItem. For a zone it needs
         /// AssignToZoneOnSelection plus at least one item, and every item must accept the zone. For
         /// example, with items A and B where only A can be assigned, the flag becomes false. Any
-        /// other selection, including null, enables the border.
+        /// other selection, including null, enables the border, and so does a missing holder or one
+        /// that does not implement IProvideAssignItem.
         /// </summary>
         private void evaluateIsEnabledOnSelection()
         {
-            if (!(this.SelectionHolder is IProvideAssignItem assignGroupProvider))
-                return;
-
-            switch (assignGroupProvider.SelectionItem)
+            var selectionItem = (SelectionHolder as IProvideAssignItem)?.SelectionItem;
+
+            switch (selectionItem)
             {
                 case IZone zone:
                     var validZoned = GetAllZoneables();
@@ -173,14 +209,33 @@
             }
         }
 
+        private static void onAssignToZoneOnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoneableMultiSelectableBorder)d).evaluateIsEnabledOnSelection();
+        }
+
         private static void onZoneableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ZoneableMultiSelectableBorder)d).OnZoneableChanged((IZoneable)e.OldValue, (IZoneable)e.NewValue);
+            var border = (ZoneableMultiSelectableBorder)d;
+
+            // Done here rather than in the virtual method, so an override cannot skip it, and
+            // first, so the selection refresh already sees the new flag.
+            border.evaluateIsEnabledOnSelection();
+            border.OnZoneableChanged((IZoneable)e.OldValue, (IZoneable)e.NewValue);
         }
 
         private static void onZoneablesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ZoneableMultiSelectableBorder)d).OnZoneablesChanged((IEnumerable<IZoneable>)e.OldValue, (IEnumerable<IZoneable>)e.NewValue);
+            var border = (ZoneableMultiSelectableBorder)d;
+            var newZoneables = (IEnumerable<IZoneable>)e.NewValue;
+
+            // Nothing is followed while the border is not loaded; Control_Loaded picks up the
+            // collection that is current by then.
+            if (border.IsLoaded)
+                border.observeZoneables(newZoneables);
+
+            border.evaluateIsEnabledOnSelection();
+            border.OnZoneablesChanged((IEnumerable<IZoneable>)e.OldValue, newZoneables);
         }
 
         /// <summary>
@@ -202,7 +257,8 @@
 
         /// <summary>
         /// Moves the handler from the old holder to the new one. The -= before += keeps a single
-        /// subscription if the same provider is set again.
+        /// subscription if the same provider is set again. The flag is then recomputed, since the
+        /// new holder may have another selection or none to offer.
         /// </summary>
         protected override void OnSelectionHolderChanged(ISelectionHolder oldValue, ISelectionHolder newValue)
         {
@@ -216,6 +272,8 @@
                 newProvider.PropertyChanged -= assignGroupProvider_PropertyChanged;
                 newProvider.PropertyChanged += assignGroupProvider_PropertyChanged;
             }
+
+            evaluateIsEnabledOnSelection();
         }
 
         /// <summary>
